When an area is filled with walls or open tiles next to floor, the fix-up that follows can turn far more tiles into floor than it should. A four by four block of walls placed in open floor disappears entirely, and how far the floor spreads depends on which side of the area it lies. Only the walls and open tiles that border another kind of tile once the area has been filled should become floor; the ones behind them should keep their type. Level designers need placement to be predictable and the same from every side. Indestructible generation should stay as it is.

The fix-up walks the region from outside_min to outside_max row by row and calls EvaluateTileType on each cell. That method decides what the cell should be and writes the answer straight into tile_grid. The next cell therefore reads a grid that already holds the results of the cells before it, and that is the cause of the trouble.

The rule itself is sound. If any tile in the neighborhood is something other than NONE, EMPTY or WALL, the tile becomes FLOOR; otherwise it keeps its type. The flaw is that a tile which has just become FLOOR counts as a reason for the next one to become FLOOR too. One bordering wall turns, its right-hand neighbour sees the new floor and turns, and so on through the region. Nothing in the rule asks for that chain; it comes only from reading and writing in the same pass.

Take walls filled from (2,2) up to but not including (6,6), with floor all around, and assume the neighborhood is the three by three square about a cell, which it probably is. Today (2,2) touches floor and turns, then (3,3) finds (2,2) as FLOOR and turns, and in the end all sixteen walls are gone. When every cell is judged against the grid as it stood after filling, (3,3) sees nine walls and stays WALL. The outer twelve become floor, and (3,3), (4,3), (3,4) and (4,4) survive.

The dependence on direction shows with a single row of walls at x 2 to 4, y 2, in a grid of walls with one column of floor. With the floor at x 1, today's scan carries it right across the evaluated cells to x 5. With the floor at x 5 instead, it creeps back only diagonally: in row 1 just x 4 turns, in row 2 x 3 and 4, in row 3 x 2 to 4. With separate passes the first case turns only x 2 and the second only x 4, in each of the three rows, which is a mirror image as it should be.

So I split deciding from writing. EvaluateTileType returns the type a cell should get, the results go into an array covering the region, and a second loop writes them. Reversing the scan or running it twice would not help, because a write would still feed later reads. Copying the whole grid first would work, but it costs more than the region needs and would mean evaluating neighborhoods against something other than tile_grid.

The return type is nullable because some cells must not be written at all. Cells outside the grid, floor that does not match the indestructible pattern, and every type the switch does not handle are left untouched today. Writing their own type back might disturb whatever the grid keeps for them, so null means leave alone. A wall that keeps its type is written back now, and I keep that too. The array is indexed relative to outside_min, since the region can start at negative coordinates. Its dimensions are held at zero or above so that corners given in the wrong order still give empty loops here and not an exception on allocation.

Indestructible generation does not change for tiles that are already floor. With even padding, odd x and y still give INDESTRUCTIBLE, and with odd padding even x and y do. Turning FLOOR into INDESTRUCTIBLE never affects a neighbour's result, since both count as other than wall or open. A wall that becomes floor is still not considered for the pattern in the same call, exactly as today.

Tests should pin the four by four block with its surviving two by two centre, and the mirrored floor columns with equal depth on both sides. I would add a single FLOOR tile placed among walls, where all eight neighbours still become floor, and an area at the grid's corner, where the cells outside are skipped. One case with generation switched on and padding 2 should check that a floor tile at (3,5) becomes indestructible while (4,5) stays floor.

@@ -3,6 +3,9 @@
 public static class EditorTileHelper {
     /// <summary>
     /// Set the given tile type over the area defined by each corner.
+    /// NONE, WALL and EMPTY tiles in the area and in the one-tile ring around it then become FLOOR if their neighborhood
+    /// holds any other type of tile. The neighborhoods are compared as they are right after the area is filled, so the
+    /// new floor does not spread any further.
     /// </summary>
     /// <param name="it_generates_indestructibles">Fill in non generator tiles with indestructible tiles in the pattern depicted by TileGrid.Padding.</param>
     public static void SetTileType(TileGrid tile_grid, TileType tile_type, Point min, Point max, bool it_generates_indestructibles) {
@@ -17,11 +20,26 @@
             }
         }
 
+        // Work out all the tile types in the placed region before writing any of them; otherwise a tile that
+        // becomes floor would turn the tiles evaluated after it into floor as well.
+        int            region_width    = Mathf.Max(0, outside_max.x - outside_min.x);
+        int            region_height   = Mathf.Max(0, outside_max.y - outside_min.y);
+        TileType?[,]   evaluated_types = new TileType?[region_width, region_height];
+
+        for(int j = outside_min.y;   j < outside_max.y;   ++j) {
+            for(int i = outside_min.x;   i < outside_max.x;   ++i) {
+                // Cells outside the grid evaluate to null.
+                evaluated_types[i - outside_min.x, j - outside_min.y] = EvaluateTileType(tile_grid, i, j, it_generates_indestructibles);
+            }
+        }
+
         // Fix all the tile types in the placed region
         for(int j = outside_min.y;   j < outside_max.y;   ++j) {
             for(int i = outside_min.x;   i < outside_max.x;   ++i) {
-                // Cells outside the grid are skipped inside EvaluateTileType.
-                EvaluateTileType(tile_grid, i, j, it_generates_indestructibles);
+                TileType?  evaluated_type = evaluated_types[i - outside_min.x, j - outside_min.y];
+                if(evaluated_type.HasValue) {
+                    tile_grid.SetTileType(i, j, evaluated_type.Value, false, false);
+                }
             }
         }
 
@@ -29,7 +47,11 @@
         tile_grid.Update(outside_min, outside_max);
     }
 
-    private static void EvaluateTileType(TileGrid tile_grid, int x, int y, bool it_generates_indestructibles) {
+    /// <summary>
+    /// Work out the type that the tile at the given position should have, without changing the grid.
+    /// </summary>
+    /// <returns>The type to set, or null if the tile must be left alone or lies outside the grid.</returns>
+    private static TileType? EvaluateTileType(TileGrid tile_grid, int x, int y, bool it_generates_indestructibles) {
         if(-1 < x && x < tile_grid.Width && -1 < y && y < tile_grid.Height) {
             TileType  tile_type = tile_grid.GetTileType(x, y);
             switch(tile_type) {
@@ -42,12 +64,10 @@
                 // FLOOR; otherwise it keeps its type.
                 foreach(TileType go_no_go_tile in neighborhood) {
                     if(go_no_go_tile != TileType.NONE && go_no_go_tile != TileType.EMPTY && go_no_go_tile != TileType.WALL) {
-                        tile_grid.SetTileType(x, y, TileType.FLOOR, false, false);
-                        return;
+                        return TileType.FLOOR;
                     }
                 }
-                tile_grid.SetTileType(x, y, tile_type, false, false);
-                break;
+                return tile_type;
             // Fill in the pattern with indestructibles in place of available tiles.
             case TileType.FLOOR:
                 if(it_generates_indestructibles) {
@@ -55,16 +75,17 @@
                     // y; with padding 2, (3,5) becomes indestructible and (4,5) stays floor.
                     if(tile_grid.Padding % 2 == 0) {
                         if(x % 2 == 1 && y % 2 == 1) {
-                            tile_grid.SetTileType(x, y, TileType.INDESTRUCTIBLE, false, false);
+                            return TileType.INDESTRUCTIBLE;
                         }
                     }
                     else if(x % 2 == 0 && y % 2 == 0) {
-                        tile_grid.SetTileType(x, y, TileType.INDESTRUCTIBLE, false, false);
+                        return TileType.INDESTRUCTIBLE;
                     }
                 }
                 break;
 
             }
         }
+        return null;
     }
 }
